When the check of the finished run's zip fails, its messages say too little: a test "did not pass" without its actual result, a missing capture is a bare null reference, and a wrong recording count names no files. Failures should show what the run left, without loosening any check.

The loop over the expected tests compares each result with "Passed" and on failure says only that the test did not pass. The value that was read is dropped, and since the loop stops at the first failure, the state of the later tests is lost as well. A missing module element is worse: the second Element call runs on null and throws. Further down, the capture's Length is read straight from GetEntry, which returns null for an absent entry, and the recording count is a plain Assert.Equal that reports two numbers and no names. The output directory is probably deleted once the test ends, so the message may be the only evidence left.

I put the evidence into the assertion messages rather than writing it to the console or keeping the zip, because then it sits next to the failure and a passing run stays quiet. For the results, I read the value once, treat a missing module like a missing test, and append the whole TestResults element, which covers the tests the loop never reaches. For the zip, I build one listing of entry names and sizes and share it between the capture and recording checks.

Take a report where Streaming/Audio reads "Failed". Today the message is "Streaming/Audio did not pass"; afterwards it starts "Streaming/Audio did not pass but is Failed." and the full results follow. With two recordings in the zip, today's failure gives only expected 3 and actual 2; afterwards it says 2 were found and lists every entry with its size, so the absent recording can be spotted.

The conditions have to stay as strict as they are: "Passed" exactly, more than 1000 bytes, exactly three recordings. A missing capture still fails, now through its own assertion before Length is read. The comment saying that a missing module throws becomes false and has to change too. A report without TestResults at all still throws, which I leave alone. No separate test seems needed, since these lines are themselves the check.

@@ -174,9 +174,11 @@
                 foreach (var test in new[] { "Authentication/AuthenticationResponse", "DeviceInformation/MacAddress", "DeviceInformation/NetworkSetting", "Streaming/H264", "Streaming/Mjpeg", "Streaming/Audio" })
                 {
                     var names = test.Split('/');
-                    // A missing test element casts to null and fails with this message; a missing
-                    // module element throws instead.
-                    Assert.True("Passed" == (string)results.Element(names[0]).Element(names[1]), test + " did not pass");
+                    // A missing module or test element reads as null and fails with this message too.
+                    // The loop stops at the first test that did not pass, so the message holds all
+                    // the results.
+                    var result = (string)results.Element(names[0])?.Element(names[1]);
+                    Assert.True("Passed" == result, test + " did not pass but is " + (result ?? "missing") + ". All results:" + Environment.NewLine + results);
                 }
 
                 using (var reader = new StreamReader(zip.GetEntry("DeviceReport.txt").Open()))
@@ -184,10 +186,15 @@
                     Assert.Contains(expected.Manufacturer, reader.ReadToEnd());
                 }
 
+                // Ends the capture and count messages, so that a failure shows what the run did
+                // leave in the zip.
+                var contents = " The zip holds: " + string.Join(", ", zip.Entries.Select(entry => entry.FullName + " (" + entry.Length + " bytes)"));
+                var capture = zip.GetEntry("DeviceNetworkTraffic.pcap");
+                Assert.True(capture != null, "The capture is missing." + contents);
                 // Over 1000 bytes shows the capture holds packets and not just a file header.
-                Assert.True(zip.GetEntry("DeviceNetworkTraffic.pcap").Length > 1000, "The capture holds no traffic.");
+                Assert.True(capture.Length > 1000, "The capture holds no traffic." + contents);
                 var recordings = zip.Entries.Where(entry => entry.Name.StartsWith("TestRecording_", StringComparison.Ordinal)).ToList();
-                Assert.Equal(3, recordings.Count);
+                Assert.True(3 == recordings.Count, "Expected 3 recordings but found " + recordings.Count + "." + contents);
                 // The H.264 and MJPEG recordings are told apart by prefix and end in fps.asf; the
                 // audio recording ends in fps_audio.asf.
                 Assert.Single(recordings, entry => entry.Name.StartsWith("TestRecording_H264_", StringComparison.Ordinal) && entry.Name.EndsWith("fps.asf", StringComparison.Ordinal));
